After each query, success is judged by comparing the first two characters of the message that ExecuteQuery returns. If that message is empty, one character long or null, the check itself throws. The caller then gets a generic exception text instead of the usual "query failed" message with the query's own text. Such a message should be reported as a failed query, in both client-master methods.

Both public methods check the message that ExecuteQuery leaves behind in the same way. They take `Substring(0, 2)` of the message and compare it with `EmbeddedStringReader.ReadString(1692)`. ClientMasterQuery does this twice, once per query, on the ref message. ClientMasterQueryResult does it once, on its local `ErrorMessage`, which starts as `string.Empty`. The comments already admit the weak spot: a message shorter than two characters makes Substring throw `ArgumentOutOfRangeException`, and a null one throws `NullReferenceException`. Either exception lands in the outer catch, which replaces the text with `BuildErrorMessage(ex, ...)`. A query that failed without a proper status then looks like a crash inside the method, and whatever short text ExecuteQuery did return is lost.

I want a missing or too-short message to count as a failed query. It should take the existing failure branch: `string.Format(ReadString(657150), message, GetStackTrace())` in ClientMasterQuery, and `ReadString(669754)` in ClientMasterQueryResult, each followed by `return new DataTable()`. A success status needs two characters to match, so a shorter message can never mean success, and treating it as a failure is correct. I considered leaving the catch to handle it and only improving the text built there. That would still route an expected query outcome through exception handling, and `BuildErrorMessage` describes the exception, not the query. The cheaper fix is to test `message == null || message.Length < 2` before the Substring at each of the three checks. The null test short-circuits before `.Length`, and the length test short-circuits before `Substring`. The success text is probably two characters long, since nothing could ever compare equal otherwise. My check does not depend on that.

The return values stay exactly as they are. A failing check returned an empty table through the catch before and still returns one through the failure branch. Only the message text changes for these cases. The comments have to follow. The first check's comment says it assumes at least two characters. The result method's comment says Substring throws into the catch below. The outer catch in ClientMasterQuery says it also handles a message shorter than two characters. All three become false, so I reword them. In the second check of ClientMasterQuery, the early return still runs the `finally` that disposes Temp2. If the message is null, `string.Format` puts an empty value in its place.

Example: ExecuteQuery returns "" in ClientMasterQueryResult. Today `"".Substring(0, 2)` throws, and the ref message becomes the text built by `BuildErrorMessage` with `ReadInt(20680)`. With the new check, the ref message becomes `ReadString(669754)` formatted with "" and the stack trace, and an empty unnamed table comes back. A one-character message in the first query of ClientMasterQuery behaves the same way: that character plus the stack trace end up in the `ReadString(657150)` format instead of the exception text. A normal message whose first two characters match the success text still passes through unchanged.

A test should use a stubbed ExecuteQuery that returns an empty string, a single character and null, at each of the three checks. Each case should assert an empty table and a message built by the failure format, not by the catch. It should also confirm that a message starting with the success text still yields the named result table.

@@ -111,11 +111,11 @@
 
                 result = ExecuteQuery(sbQuery.ToString(), ref ClientMasterQuery_ErrorMessage);
 
-                // Success is judged only by the first two characters of the error message. This
-                // assumes ExecuteQuery always leaves a message of at least two characters,
-                // because Substring throws on a shorter string and the outer catch then takes
-                // over.
-                if (string.Compare(ClientMasterQuery_ErrorMessage.Substring(0, 2), EmbeddedStringReader.ReadString(1692)) != 0)
+                // Success is judged only by the first two characters of the error message. A
+                // missing or shorter message cannot be a success, so it is reported through the
+                // failure text below instead of Substring throwing into the outer catch.
+                if (ClientMasterQuery_ErrorMessage == null || ClientMasterQuery_ErrorMessage.Length < 2 ||
+                    string.Compare(ClientMasterQuery_ErrorMessage.Substring(0, 2), EmbeddedStringReader.ReadString(1692)) != 0)
                 {
                     // The partly built result is dropped, and the message holds the query error
                     // plus the stack trace at this point.
@@ -193,8 +193,10 @@
                 try
                 {
 
-                    // An early return here still disposes Temp2 through the outer finally.
-                    if (string.Compare(ClientMasterQuery_ErrorMessage.Substring(0, 2), EmbeddedStringReader.ReadString(1692)) != 0)
+                    // An early return here still disposes Temp2 through the outer finally. As
+                    // with the first query, a missing or too short message counts as a failure.
+                    if (ClientMasterQuery_ErrorMessage == null || ClientMasterQuery_ErrorMessage.Length < 2 ||
+                        string.Compare(ClientMasterQuery_ErrorMessage.Substring(0, 2), EmbeddedStringReader.ReadString(1692)) != 0)
                     {
                         ClientMasterQuery_ErrorMessage = string.Format(EmbeddedStringReader.ReadString(657150),
                             ClientMasterQuery_ErrorMessage, GetStackTrace());
@@ -256,8 +258,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including a message shorter than two characters, ends here with a
-                // built error text and an empty table.
+                // Any exception ends here with a built error text and an empty table; a message
+                // too short to check is already reported as a query failure above.
                 ClientMasterQuery_ErrorMessage = BuildErrorMessage(ex, EmbeddedBlobReader.ReadInt(20648),
                     EmbeddedStringReader.ReadString(659087), EmbeddedStringReader.ReadString(657195));
                 return new DataTable();
@@ -425,9 +427,10 @@
                 var FqueryRes = ExecuteQuery(SbQuery.ToString(), ref ErrorMessage);
                 dt = FqueryRes;
 
-                // ErrorMessage starts empty, so if ExecuteQuery leaves it shorter than two
-                // characters, Substring throws and the catch below handles it.
-                if (string.Compare(ErrorMessage.Substring(0, 2), EmbeddedStringReader.ReadString(1692)) != 0)
+                // ErrorMessage starts empty, so if ExecuteQuery leaves it missing or shorter than
+                // two characters, it is reported as a failed query rather than reaching the catch.
+                if (ErrorMessage == null || ErrorMessage.Length < 2 ||
+                    string.Compare(ErrorMessage.Substring(0, 2), EmbeddedStringReader.ReadString(1692)) != 0)
                 {
                     ClientMasterQuery_ErrorMessage = string.Format(EmbeddedStringReader.ReadString(669754),
                         ErrorMessage, GetStackTrace());
